The gacha entry in the lobby can show free-ticket information that is out of date. While it is on screen, a change in the remaining time is drawn against the ticket count from the last content update, so a ticket just used or granted is not reflected. An entry that is locked and then opened again with the same number of tickets keeps its ticket area hidden. The ticket count, countdown, gauge, free marker and click response should always agree with each other and with the tickets currently held. While locked, no ticket information should appear.

The entry has four ticket displays: the root with the count, the countdown label, its gauge and the free marker. There is also the lock image, and the click handler reads that image to choose what to do. Today no single place decides what all of these show. UpdateTicketCount owns the root, UpdateTicketTime owns the label, gauge and marker, and UpdateContent hides the root by itself when the gacha is not open. Each relies on something another one left behind.

The clearest fault is in the time path. OnChange_FreeTicketTime passes the new time to UpdateTicketTime, which tests the _ticketCount field and not the manager. That field is only written in UpdateTicketCount, which the time path never calls. So between two calls to UpdateContent, every time change is drawn with the count from the last refresh.

Take an open entry refreshed with one ticket, where that ticket is then spent and the handler receives 1800. Under the present lines _ticketCount is still 1, so 1 > 0 and 1800 > 0 make isActive true: the countdown stays on and the root still carries the count of 1. With the new lines the count is read again as 0, the state is NoTicket, and the root, countdown, gauge and marker all go off.

The opposite case is just as wrong. With a cached count of 0 and a ticket granted while the entry is visible, a time of 0 gives isFreeTicketTimeOver as false, so the free marker stays off although a ticket could be used at once. After the change the same call yields Free, the count label is rewritten, and the root and marker come on together.

The second fault is in the early return of UpdateTicketCount. The return is meant to avoid rewriting an unchanged label, but it also skips the code that activates the root. Say the entry is open with 2 tickets, a later UpdateContent finds it locked and hides the root, and another finds it open with 2 tickets still. The comparison is 2 == 2, the method returns, and the root stays hidden. A cache that is right for the label's text is wrong for visibility, because the lock branch changes visibility without touching the cache.

I could patch these separately: reset _ticketCount to -1 in the lock branch and call UpdateTicketCount from the time handler. That would cure both examples, but the decision would still be spread over three methods, and a locked entry receiving a time change would still run the ticket logic. I prefer to work out one state from three inputs, whether the entry is open, the current count and the remaining time, and to have one method turn that state into visibility.

The states follow the conditions already in the code. Not open gives Locked, a count of zero or less gives NoTicket, a positive time gives Counting, and a time of exactly zero gives Free. A negative time needs care: today it satisfies neither remainTime > 0 nor remainTime == 0, so a held ticket shows its count and nothing else. I keep that as TicketOnly and do not fold it into Free, because treating a negative value as a usable ticket would be a new rule nobody has asked for.

The count is read once per refresh and handed to both the state calculation and the label, so the two cannot differ within a single pass. The cached value stays, but only as a guard on the label text. On reopening with an unchanged count the text is still correct and needs no rewrite, while visibility is applied regardless. That separation is what fixes the hidden root.

The label and gauge also stop sharing one test. At present the gauge is switched only when the label's own active flag differs, so if the two ever start out different, the gauge stays wrong for as long as the label happens to match. Setting each object directly from the state removes that dependency. Calling SetActive with the value an object already has is harmless in Unity, so I do not need a comparison around each call.

The time handler should not evaluate the stage condition again. Whether the entry is open is settled in UpdateContent, which also sets the lock image, and I want that to remain the only place where the lock changes. So a time change on a Locked entry returns at once, and so does one that arrives before any content update, when the state is None. In every other state the entry is known to be open and the refresh goes ahead with the time that was passed in.

OnEnable becomes simpler as a result. It currently calls the time handler before UpdateContent, and its own comment admits that this pass uses the previous count and is then repeated. With the state calculated afresh in UpdateContent, the first pass contributes nothing, so it can go. The subscription stays ahead of the refresh as it is now.

For clicks I move the lock test from objLockImage.activeSelf to the state. After a content update the two agree, since the image and the state both come from the same isOpenGacha value, so the lock popup appears under the same condition. The one thing that still has to be checked is whether any other code switches the lock image directly, because the field is public and such a change would no longer affect the click. The branches after the lock test keep their order.

UpdateContent, IsOpenGacha and OnChange_FreeTicketTime keep their names and signatures, which matters because UI_GlobalMenu holds a public reference to this viewer. The new methods and the state are private. The visible differences are that a time change now also refreshes the count, that reopening restores the ticket area, and that locking hides the countdown, gauge and marker as well as the root.

A test should pin the state boundaries first: with one ticket, times of 1, 0 and -1 give the countdown, the free marker and the count alone, and with no tickets all of them stay hidden. It should then cover the two sequences, a count that changes between content updates followed by a time change, and open, locked, open with an equal count. Last, a time change on a locked entry should leave every ticket display off, and a click there should still lead to the lock popup.

@@ -3,13 +3,28 @@
  * gauge until the next free ticket, a free marker when the timer has run out, and a lock state
  * tied to clearing a configured stage. The handler for free-ticket time changes is subscribed in
  * OnEnable and removed in OnDisable. Clicking opens a lock popup, an empty-list message or the
- * gacha shop.
+ * gacha shop. The ticket displays and the click response follow one view state, which is worked
+ * out again on every content update and, while the entry is open, on every free-ticket time
+ * change.
  */
 using UnityEngine;
 using ProjectA;
 
 public class UI_GachaSimpleViewer : UIBase
 {
+	/// <summary>
+	/// What the entry shows. Exactly one state applies at a time.
+	/// </summary>
+	enum EViewState
+	{
+		None,			// No content update has run yet.
+		Locked,			// The ticket displays are all hidden.
+		NoTicket,		// Open, but no free ticket is held.
+		TicketOnly,		// A ticket is held and the time is negative: count alone.
+		Counting,		// A ticket is held and time remains: count, countdown and gauge.
+		Free,			// A ticket is held and the time is exactly zero: count and free marker.
+	}
+
 	public GameObject 		objNewMark;
 	public GameObject 		objLockImage;
 	public GameObject 		objFreeTickRoot;
@@ -28,6 +43,11 @@
 	/// Starts at -1 so that the first UpdateTicketCount call always writes the label.
 	/// </summary>
 	int 					_ticketCount = -1;
+	/// <summary>
+	/// State applied by the last refresh. Time changes and clicks read it to tell whether the
+	/// entry is locked.
+	/// </summary>
+	EViewState 				_viewState = EViewState.None;
 
 	void Awake() {
 		_fillTime = Singleton<GameDataManager>.Instance.GameConstant.constantData.Gacha.DefaultGachaFreeTicketUseIntervalInSecs;
@@ -37,11 +57,6 @@
 	{
 		Singleton<GachaManager>.Instance.OnChangeRemainTime_FreeTicket -= OnChange_FreeTicketTime;
 		Singleton<GachaManager>.Instance.OnChangeRemainTime_FreeTicket += OnChange_FreeTicketTime;
-
-		// Runs before UpdateContent refreshes the ticket count, so it uses the previous count,
-		// which is -1 on first enable and hides the timer. UpdateContent then repeats it with the
-		// current count.
-		OnChange_FreeTicketTime(Singleton<GachaManager>.Instance.remainTime_FreeTicket);
 
 		UpdateContent();
 	}
@@ -61,17 +76,7 @@
 
 		bool isOpenGacha = IsOpenGacha() && Singleton<PlayDataManager>.Instance.GetOpenFx_Gacha() != 0;
 
-		if(isOpenGacha)
-		{
-			// The count must be updated before the time, because UpdateTicketTime reads
-			// _ticketCount.
-			UpdateTicketCount();
-			UpdateTicketTime(Singleton<GachaManager>.Instance.remainTime_FreeTicket);
-		}
-		else
-		{
-			objFreeTickRoot.SetActive(false);
-		}
+		RefreshView(isOpenGacha, Singleton<GachaManager>.Instance.remainTime_FreeTicket);
 		
 		objLockImage.SetActive(!isOpenGacha);
 
@@ -81,40 +86,34 @@
 			spriteGachaIcon.color = Color.white;
 	}
 
-	void UpdateTicketCount()
-	{
-		// The label and root are touched only when the manager's ticket count differs from the
-		// cached value.
-		if(_ticketCount == Singleton<GachaManager>.Instance.gachaFreeTicket_Normal)
+	void RefreshView(bool isOpen, long remainTime)
+	{
+		// The count is read once, so that the state and the label are based on the same value.
+		int ticketCount = Singleton<GachaManager>.Instance.gachaFreeTicket_Normal;
+
+		_viewState = GetViewState(isOpen, ticketCount, remainTime);
+
+		if(_viewState != EViewState.Locked)
+			UpdateTicketCount(ticketCount);
+
+		ApplyViewState();
+		UpdateTicketTime(remainTime);
+	}
+
+	void UpdateTicketCount(int ticketCount)
+	{
+		// Only the label text depends on the cached value; ApplyViewState handles visibility.
+		if(_ticketCount == ticketCount)
 			return;
 
-		_ticketCount = Singleton<GachaManager>.Instance.gachaFreeTicket_Normal;
+		_ticketCount = ticketCount;
 		labelFreeTicketCount.text = string.Format("{0} / {1}", _ticketCount,Singleton<GameDataManager>.Instance.GameConstant.constantData.Currency.MaxGachaFreeTicket);
-
-		bool isActive = _ticketCount > 0;
-		if(objFreeTickRoot.activeSelf != isActive)
-			objFreeTickRoot.SetActive(isActive);
 	}
 
 	void UpdateTicketTime(long remainTime)
 	{
-		// The countdown label and gauge show only while at least one ticket is held and time
-		// remains. Both are toggled together when the label's state differs.
-		bool isActive = _ticketCount > 0 && remainTime > 0;
-						
-		if(labelRmainTime.gameObject.activeSelf != isActive)
-		{
-			labelRmainTime.gameObject.SetActive(isActive);
-			spriteRemainTimeGauge.gameObject.SetActive(isActive);
-		}
-						
-		// The free marker shows when the timer is exactly zero and a ticket is held.
-		bool isFreeTicketTimeOver = remainTime == 0 && _ticketCount > 0;
-						
-		if(objFree.activeSelf != isFreeTicketTimeOver)
-			objFree.SetActive(isFreeTicketTimeOver);
-	
-		if(labelRmainTime.gameObject.activeSelf)
+		// The countdown label and gauge are visible only in the counting state.
+		if(_viewState == EViewState.Counting)
 		{
 			TimeParser.calc_sec = remainTime;
 			labelRmainTime.text = string.Format("{0:00} : {1:00} : {2:00}", TimeParser.hours, TimeParser.mins, TimeParser.secs);
@@ -124,6 +123,32 @@
 		}
 	}
 
+	EViewState GetViewState(bool isOpen, int ticketCount, long remainTime)
+	{
+		if(!isOpen)
+			return EViewState.Locked;
+
+		if(ticketCount <= 0)
+			return EViewState.NoTicket;
+
+		if(remainTime > 0)
+			return EViewState.Counting;
+
+		return remainTime == 0 ? EViewState.Free : EViewState.TicketOnly;
+	}
+
+	void ApplyViewState()
+	{
+		bool isCounting = _viewState == EViewState.Counting;
+		bool isFree = _viewState == EViewState.Free;
+		bool isTicketHeld = isCounting || isFree || _viewState == EViewState.TicketOnly;
+
+		objFreeTickRoot.SetActive(isTicketHeld);
+		labelRmainTime.gameObject.SetActive(isCounting);
+		spriteRemainTimeGauge.gameObject.SetActive(isCounting);
+		objFree.SetActive(isFree);
+	}
+
 	public bool IsOpenGacha()
 	{	
 		int gachaOrderId = GameConstantHandler.openGachaStageOderID;
@@ -146,12 +171,17 @@
 
 	public void OnChange_FreeTicketTime(long remainTime)
 	{
-		UpdateTicketTime(remainTime);
+		// Whether the entry is open is settled in UpdateContent, so a time change leaves an entry
+		// that is locked, or not yet set up, as it is.
+		if(_viewState == EViewState.None || _viewState == EViewState.Locked)
+			return;
+
+		RefreshView(true, remainTime);
 	}
 
 	public void OnNotify_Gacha()
 	{
-		if(objLockImage.activeSelf)
+		if(_viewState == EViewState.Locked)
 		{
 			UIManager.Instance.CreateUI(UI_LockGacha.UIName, false, true);
 		}
